The New and Old turbidity panels are shown through two independent visibility properties, and nothing records when either changes. When both panels end up shown or both hidden, it is hard to tell which assignment caused it. Debug builds should trace each change together with the other flag's value.

IsNewTurb and IsOldTurb are plain Visibility properties. Each setter returns early when the value is unchanged. Otherwise it writes its own backing field and raises the notification under its own name. The doc comment says it plainly: setting one neither changes nor notifies the other, and keeping them consistent is left to whoever assigns them. That leaves a gap. If the assigning code gets the order wrong or skips one of the two assignments, the view shows both panels or neither, and the view model leaves no trace of how that state arose.

I want a debug trace that fires on every real change and prints both values, so the sequence of assignments can be read back from the output. I am not going to make the setters enforce the pair. That would change behaviour callers may depend on, and the existing comments describe the two as deliberately unlinked. I also won't log only when the values match. A legitimate switch from New to Old passes through a moment where both are Collapsed or both are Visible, depending on the order of assignment. A "mismatch only" message would therefore look like a fault when there is none. Instead every line carries both values, and it is marked when they are equal.

One small private helper keeps the message identical for both setters. It takes the name of the property that changed, and each setter calls it right after writing its field, before RaisePropertyChanged. That way the line describes the state at the moment of the change, before any handler reacts. Debug.WriteLine requires System.Diagnostics, and its calls compile away outside DEBUG builds, so release behaviour stays the same. Assigning an unchanged value still returns before the trace, so the comment about the same value raising nothing remains true.

For example, start with IsNewTurb Collapsed and IsOldTurb Visible, then assign IsNewTurb = Visible. Today that only raises the event. With the trace it also writes "SP910FactoryViewModel: IsNewTurb changed; IsNewTurb=Visible, IsOldTurb=Visible (both the same)". Assigning Visible again writes nothing and raises nothing, exactly as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using ReactiveUI;
@@ -1012,6 +1013,7 @@
                 }
 
                 _isNewTurb = value;
+                TraceTurbVisibility(nameof(IsNewTurb));
                 RaisePropertyChanged(nameof(IsNewTurb));
             }
         }
@@ -1032,8 +1034,19 @@
                 }
 
                 _isOldTurb = value;
+                TraceTurbVisibility(nameof(IsOldTurb));
                 RaisePropertyChanged(nameof(IsOldTurb));
             }
+        }
+
+        /// <summary>
+        /// Writes a debug trace of both turbidity visibilities whenever one of them changes, so the
+        /// order of assignments can be followed when the two end up out of step.
+        /// </summary>
+        private void TraceTurbVisibility(string changedProperty)
+        {
+            var note = _isNewTurb == _isOldTurb ? " (both the same)" : string.Empty;
+            Debug.WriteLine($"{nameof(SP910FactoryViewModel)}: {changedProperty} changed; IsNewTurb={_isNewTurb}, IsOldTurb={_isOldTurb}{note}");
         }
 
         #region NewTurbAutoCurrentCommand
